Choosing a destination for a character on the battlefield, by click in move mode or by drag and release, queues a move even when the duel's rules do not allow that destination. Such a choice should queue nothing and simply end the selection, so illegal moves never enter the action queue.

Both places that turn a chosen destination into a DuelActionMoveCharacter look only at whether the two slots differ. In move mode, a click on any slot other than originalSlot builds the action and passes it straight to AddAction. On release of a drag, the conditions are that charMoveEndSlot and charMoveStartSlot are set and unequal. Neither asks whether the character may actually go there, so a slot out of reach is treated like a legal one. The hover handling probably records the end slot even when it is unreachable, which would make this easy to hit with an ordinary drag.

I want the duel itself to decide, through duelModule.IsValidAction, which as far as I know this class already applies to card use and to ending the main phase. Testing the destination against the list of movable slots is the other option, but that list serves highlighting, and a second notion of legality could drift from the rules. Putting the check inside AddAction would reach every other action passed to it as well, including ones sent by AddActionMessage from the debug menu, and that is wider than this problem. Whether AddAction already rejects some moves further along still has to be checked; even so, asking first keeps a known illegal move from being handed over.

Take a character in slot A, with B a legal destination and C one the rules refuse. Today, clicking C in move mode queues a move from A to C, and releasing a drag on C does the same. With the check, IsValidAction returns false for A to C and nothing is queued in either case. A to B still passes and is queued once. A click back on A builds no action, before and after.

A refused click must still end move mode, so ResetMode stays outside the new condition and runs whatever the answer is; the player starts again instead of being stuck in a pending move. A refused release likewise still returns to Default. The comments at both places describe when a move is queued, so they need to mention the rule check. A test should pin down that an illegal destination queues no action on either path, that move mode is reset after the refused click, and that a legal destination queues exactly one move.

@@ -206,11 +206,15 @@
 			else if (detailCardModule.IsMoveMode())
 			{
 				Slot originalSlot = Battlefield.GetSlot(detailCardModule.GetCardId());
-				// Clicking the character's own slot ends move mode without queueing a move.
+				// Clicking the character's own slot, or a slot the duel does not let it move to,
+				// ends move mode without queueing a move.
 				if (slot != originalSlot)
 				{
 					var action = new DuelActionMoveCharacter(MyPlayerNo, originalSlot.SlotEnum, slot.SlotEnum);
-					AddAction(action);
+					if (duelModule.IsValidAction(action))
+					{
+						AddAction(action);
+					}
 				}
 				detailCardModule.ResetMode();
 			}
@@ -454,8 +458,9 @@
 		[FSM, Handler("Slot")]
 		void Drag(MVUIInputModule.MVUIUp msg)
 		{
-			// A move is queued only when both endpoints are set and differ; release always returns
-			// to Default.
+			// A move is queued only when both endpoints are set and differ and the duel accepts the
+			// move, since the end slot may be one the character cannot reach; release always
+			// returns to Default.
 			if (charMoveEndSlot != null)
 			{
 				if (charMoveStartSlot != null)
@@ -463,7 +468,10 @@
 					if (charMoveStartSlot != charMoveEndSlot)
 					{
 						var action = new DuelActionMoveCharacter(MyPlayerNo, charMoveStartSlot.SlotEnum, charMoveEndSlot.SlotEnum);
-						AddAction(action);
+						if (duelModule.IsValidAction(action))
+						{
+							AddAction(action);
+						}
 					}
 				}
 			}
